The device factory tells callers almost nothing about connection state. CheckAllDeviceConnect stops at the first failure. It returns only that failure, so a caller cannot tell which entries are connected, which failed and which were never tried. When the setting object is replaced, the list is rebuilt silently, and the getters then hand out fresh, unconnected objects with no way to notice. Each configured device should remember whether it is connected and the outcome of its last connect or disconnect, including a thrown exception. Callers should be able to read that for every device, or for the object a getter returned. Existing return values and exceptions stay the same.

Today every configured device is a small Device record with three fields: the setting entry, the registered kind and the created instance. Nothing about its connection is kept. CheckAllDeviceConnect walks the list in order, meters first and controllers second. For each device it calls Connect, or for an arm a per-position connect through ForEachArmDevice, and it returns the first ReturnInfo whose isOK is false. The only other trace is the LogHelper line. DisposeAllDeviceConnect and the rebuild inside Devices call DisposeDevice, which returns a ReturnInfo and keeps nothing either.

That leaves real gaps for a program that drives a test bench. Say the setting lists two meters and a turntable, and the second meter's address is wrong. CheckAllDeviceConnect connects the first meter, fails on the second and returns that failure. The turntable is never touched. The caller gets one ReturnInfo and cannot ask which devices are now live, short of reading the log. A UI that wants to show red or green per instrument has no source for it.

The rebuild is the second gap. Devices compares CfgSetting.Setting by reference. When it differs, the old instances are disposed, dropped and replaced by new ones, and nothing is connected. From then on GetTurntable returns an object that has never been connected. The caller only finds out when a driver call fails. It has nothing to ask whether this object is the one it connected earlier.

My fix is to keep the state on the Device record itself, which is created once per setting entry and kind and lives exactly as long as the instance. I add a connected flag, the last ReturnInfo, the last exception, the time the last call ended, and whether that call was a connect or a disconnect. I also store whether a simulator was really used. Devices currently computes that inline as info.deviceInfo.Simulator && type.CreateSimulator != null, and for the controllers this differs from the setting flag, because they register no simulator. So I compute it once in the select and use the same value both for the choice of factory method and for the record. The choice itself is unchanged.

All writes go through one static Record helper. It takes a lock on the Device and sets all five fields together. Reading happens through a snapshot helper under the same lock, so a report never mixes a new result with an old time. I considered a separate dictionary keyed by instance. It would need its own cleanup on rebuild, though, and would drift out of step with the list. Hanging the state on Device means a rebuild discards it together with the old entries.

CheckAllDeviceConnect keeps its control flow. The connect call moves into a try block. On an exception I record it, with connected set to false, and rethrow, so callers still see exactly the exception they see today. ForEachArmDevice notes that IPAddress.Parse throws for a non-literal host, so this case is real. After a normal return I record ri, with connected equal to ri.isOK, and then the existing failure branch logs and returns the same ri as before. For an arm, a failure at a later position marks the whole entry as not connected even though earlier positions may be up. I say so in a comment, because the entry is the unit the report works in.

DisposeDevice gets the same shape. On success the flag drops to false. On a failed disconnect I keep the flag as it was, because a device that refused to disconnect may well still be connected. Claiming otherwise would make the report lie. Exceptions are recorded and rethrown as before. Because the rebuild and DisposeAllDeviceConnect both go through DisposeDevice, they pick this up with no change of their own. The only comment there that needs mending is the one about ignored ReturnInfo results: the results are still ignored, and the recorded state now goes away with the dropped entries.

For reading I add three public members in their own region. GetDeviceStates returns a list of snapshots in Devices order, one per entry and kind. For each it gives the setting name, the kind's ID, the instance's type name (needed to tell apart several kinds that share one ID), the simulator flag, connected, the last action, the last result, the last exception and the time. GetDeviceState takes an object a getter returned and finds the entry whose instance is that same reference. It returns null when the object does not belong to the current list, which is exactly the case of an object fetched before a rebuild. AllDevicesConnected answers the common yes-or-no question; for an empty list it is vacuously true.

The snapshot type has to be public, since callers receive it. Its constructor takes plain values rather than the private Device record, because a less accessible parameter type would not compile, and a nested type's private constructor is not reachable from the enclosing class. The properties are getter-only, so a snapshot never changes after it is taken. A derived NeverTried reports that no connect or disconnect has happened since the entry was created, which is how untried entries after a failure, and fresh entries after a rebuild, show up.

In the example above, the present code gives the caller one failing ReturnInfo and a log line. With the change, GetDeviceStates returns three snapshots. The first meter shows Connected true, LastWasConnect true and LastResult with isOK true. The second shows Connected false, with LastResult being the very ReturnInfo that CheckAllDeviceConnect returned. The turntable shows Connected false and NeverTried true.

The second example: the caller connects everything, and then CfgSetting.Setting is replaced. Today GetTurntable quietly returns a new object. Now GetDeviceState on that new object gives Connected false and NeverTried true. The same call on the turntable object fetched before the replacement returns null, because that instance is no longer in the list.

Some things stay as they are. Rebuild order, the first-failure return of CheckAllDeviceConnect, the last-failure return of DisposeAllDeviceConnect, all getters and GetMeterWithTemplateID keep their present results. Existing callers that fetch UXM or DUT objects and call their methods see no difference. Disposing a device that was never connected still calls Dispose exactly as before; the record then simply says the last action was a disconnect.

Thread safety stays as limited as before. The list is still enumerated outside the Devices lock. Only the per-device fields gain a lock, so snapshots are internally consistent. I do not widen that, because it is a separate concern.

A test should pin down several things. After DisposeAllDeviceConnect followed by a successful CheckAllDeviceConnect, every snapshot is connected. After a connect that returns errorCode 903006, the matching entry holds that same ReturnInfo, entries before it are connected, and entries after it are untouched. A failed disconnect leaves the flag set. GetDeviceState returns null for an object from before a setting replacement. And the simulator flag is false for a controller even when the setting asks for a simulator.

@@ -5,7 +5,10 @@
  * property first matches setting entries against it by device ID. Devices rebuilds its list,
  * disposing the old objects, whenever CfgSetting.Setting refers to a different object. Creating a
  * device does not connect it, so callers run CheckAllDeviceConnect before using what the getters
- * return, and DisposeAllDeviceConnect when done.
+ * return, and DisposeAllDeviceConnect when done. Every device remembers whether it is connected and
+ * the outcome of its last connect or disconnect; GetDeviceStates and GetDeviceState report that, so a
+ * caller can tell which entry failed, which were never tried, and that a rebuild left the new objects
+ * unconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,72 @@
             public EquipmentInfos info;
             public DeviceType type;
             public object instance;
+            /// <summary>
+            /// Whether instance is a simulator. This is false when the setting asks for a simulator
+            /// but the kind registers none.
+            /// </summary>
+            public bool simulated;
+            /// <summary>
+            /// 是否已连接: 连接成功后为 true, 断开成功后为 false; 新建时为 false
+            /// </summary>
+            public bool connected;
+            /// <summary>
+            /// The ReturnInfo of the last connect or disconnect, or null when that call threw or
+            /// none has been made yet.
+            /// </summary>
+            public ReturnInfo lastResult;
+            /// <summary>
+            /// The exception the last connect or disconnect threw, or null.
+            /// </summary>
+            public Exception lastException;
+            /// <summary>
+            /// When the last connect or disconnect ended; null before the first one.
+            /// </summary>
+            public DateTime? lastTime;
+            /// <summary>
+            /// Whether the last call was a connect (true) or a disconnect (false).
+            /// </summary>
+            public bool lastWasConnect;
+        }
+
+        /// <summary>
+        /// 设置中一台设备的连接状态, 为取时的快照, 之后的连接或断开不会改变它
+        /// </summary>
+        public sealed class DeviceState
+        {
+            internal DeviceState(string name, string id, string kind, bool simulator, bool connected, bool lastWasConnect, ReturnInfo lastResult, Exception lastException, DateTime? lastTime)
+            {
+                Name = name;
+                ID = id;
+                Kind = kind;
+                Simulator = simulator;
+                Connected = connected;
+                LastWasConnect = lastWasConnect;
+                LastResult = lastResult;
+                LastException = lastException;
+                LastTime = lastTime;
+            }
+
+            /// <summary>设置中的名称 (deviceInfo.Name)</summary>
+            public string Name { get; }
+            /// <summary>设备ID; 同一设备ID的几种设备各有一项</summary>
+            public string ID { get; }
+            /// <summary>所创建对象的类型名称, 用以区分同一设备ID的几种设备</summary>
+            public string Kind { get; }
+            /// <summary>是否为模拟器 (设置要模拟器而该种设备没有模拟器时为 false)</summary>
+            public bool Simulator { get; }
+            /// <summary>是否已连接</summary>
+            public bool Connected { get; }
+            /// <summary>最近一次为连接 (true) 或断开 (false); 还未有过时为 false</summary>
+            public bool LastWasConnect { get; }
+            /// <summary>最近一次连接或断开的结果; 抛出异常或还未有过时为 null</summary>
+            public ReturnInfo LastResult { get; }
+            /// <summary>最近一次连接或断开抛出的异常, 没有时为 null</summary>
+            public Exception LastException { get; }
+            /// <summary>最近一次连接或断开结束的时间; 还未有过时为 null</summary>
+            public DateTime? LastTime { get; }
+            /// <summary>自创建以来还未连接或断开过</summary>
+            public bool NeverTried => LastTime == null;
         }
 
         /// <summary>
@@ -145,7 +214,8 @@
                     if (setting == CfgSetting.Setting) return devices;
                     setting = CfgSetting.Setting;
                     // Old instances are disposed before they are dropped; their ReturnInfo results
-                    // are ignored here.
+                    // are ignored here, and the state DisposeDevice records on them goes away with
+                    // the dropped entries. The new entries start unconnected.
                     devices.ForEach(item => DisposeDevice(item));
                     devices.Clear();
                     // Meters come before controllers, so connecting and lookups reach meters
@@ -155,11 +225,16 @@
                         List<DeviceType> types = DeviceType.All.Where(i => i.ID == info.deviceInfo.ID).ToList();
                         if (types.Count == 0)
                             LogHelper.DebugSys("FactoryDevice: no driver for device " + info.deviceInfo.Name + " (" + info.deviceInfo.ID + ")");
-                        devices.AddRange(types.Select(type => new Device
+                        devices.AddRange(types.Select(type =>
                         {
-                            info = info,
-                            type = type,
-                            instance = info.deviceInfo.Simulator && type.CreateSimulator != null ? type.CreateSimulator() : type.Create(),
+                            bool simulated = info.deviceInfo.Simulator && type.CreateSimulator != null;
+                            return new Device
+                            {
+                                info = info,
+                                type = type,
+                                simulated = simulated,
+                                instance = simulated ? type.CreateSimulator() : type.Create(),
+                            };
                         }));
                     }
                     return devices;
@@ -185,14 +260,27 @@
         public ReturnInfo CheckAllDeviceConnect()
         {
             // Stops at the first failure and returns it; devices connected before that one stay
-            // connected.
+            // connected, and the ones after it keep whatever state they had.
             foreach (Device item in Devices)
             {
                 ReturnInfo ri;
-                if (item.instance is IMiMoArm arm)
-                    ri = ForEachArmDevice(item.info, (device, addr) => arm.Connect(device, addr));
-                else
-                    ri = ((IConnect)item.instance).Connect(item.info.deviceInfo.Addr, 0, item.info.extension.Get("cmAddr"));
+                try
+                {
+                    if (item.instance is IMiMoArm arm)
+                        ri = ForEachArmDevice(item.info, (device, addr) => arm.Connect(device, addr));
+                    else
+                        ri = ((IConnect)item.instance).Connect(item.info.deviceInfo.Addr, 0, item.info.extension.Get("cmAddr"));
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller; the state only keeps which device
+                    // threw it.
+                    Record(item, true, false, null, ex);
+                    throw;
+                }
+                // An arm whose later position failed counts as not connected, though the positions
+                // before it may be.
+                Record(item, true, ri.isOK, ri, null);
                 if (!ri.isOK)
                 {
                     LogHelper.DebugSys("Connect " + item.info.deviceInfo.Name + " failed: " + ri.message);
@@ -222,9 +310,38 @@
         {
             // An arm entry is disposed position by position and stops at the first position that
             // fails.
-            if (item.instance is IMiMoArm arm)
-                return ForEachArmDevice(item.info, (device, addr) => arm.Dispose(device));
-            return ((IConnect)item.instance).Dispose();
+            ReturnInfo ri;
+            try
+            {
+                if (item.instance is IMiMoArm arm)
+                    ri = ForEachArmDevice(item.info, (device, addr) => arm.Dispose(device));
+                else
+                    ri = ((IConnect)item.instance).Dispose();
+            }
+            catch (Exception ex)
+            {
+                Record(item, false, item.connected, null, ex);
+                throw;
+            }
+            // A failed disconnect keeps the connected flag as it was, since the device may still be
+            // connected.
+            Record(item, false, !ri.isOK && item.connected, ri, null);
+            return ri;
+        }
+
+        /// <summary>
+        /// 记下一台设备一次连接或断开的结果
+        /// </summary>
+        private static void Record(Device item, bool connect, bool connected, ReturnInfo result, Exception exception)
+        {
+            lock (item)
+            {
+                item.connected = connected;
+                item.lastWasConnect = connect;
+                item.lastResult = result;
+                item.lastException = exception;
+                item.lastTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -252,6 +369,46 @@
 
         #endregion
 
+        #region 状态
+
+        /// <summary>
+        /// 设置中各设备的连接状态, 与连接同序 (先仪表后控制器, 同一设备ID的几种设备按登记顺序);
+        /// 设置换了时为按新设置创建的设备, 都还未连接
+        /// </summary>
+        public List<DeviceState> GetDeviceStates()
+        {
+            return Devices.Select(i => Snapshot(i)).ToList();
+        }
+
+        /// <summary>
+        /// 某个 Get...() 所取设备的连接状态; 不是按当前设置创建的对象 (如设置换了之前取的) 时为 null
+        /// </summary>
+        public DeviceState GetDeviceState(object device)
+        {
+            Device item = Devices.FirstOrDefault(i => ReferenceEquals(i.instance, device));
+            return item == null ? null : Snapshot(item);
+        }
+
+        /// <summary>
+        /// 按当前设置的各设备是否都已连接; 设置中没有设备时为 true
+        /// </summary>
+        public bool AllDevicesConnected()
+        {
+            return Devices.All(i => { lock (i) return i.connected; });
+        }
+
+        /// <summary>
+        /// Reads all fields under the same lock Record writes them with, so a snapshot never mixes
+        /// two calls.
+        /// </summary>
+        private static DeviceState Snapshot(Device item)
+        {
+            lock (item)
+                return new DeviceState(item.info.deviceInfo.Name, item.type.ID, item.instance.GetType().Name, item.simulated, item.connected, item.lastWasConnect, item.lastResult, item.lastException, item.lastTime);
+        }
+
+        #endregion
+
         #region 设备
 
         /// <summary>
